The ventilation tools panel always shows the old-calculation pull-down, so a setup that no longer wants those tools cannot leave them off the ribbon. Let callers of the factory turn that pull-down off through a hideOldCalculation setting. Errors and Warnings, which sits inside it, must stay reachable on the panel when it is off. Unless the setting is used, the panel stays as it is.

The ventilationtPanelTemplate getter makes the same panel on every read. At the end of the second group it puts the Errors and Warnings model, number 2030, into the current composite as a sub item, then hands that composite to panel.addItem with no condition. The getter takes no input, so a caller who wants a ribbon without the old calculation tools has no way to ask for it.

The getter is a property and cannot take an argument, and its name has to stay because other files probably read it. A settable boolean on the factory fits that shape: the caller sets it, then reads the template. I word it as hideOldCalculation so that the natural default of a bool, false, means today's panel, and nobody who ignores it sees a difference. A second getter for the reduced panel would repeat a long list of buttons that then has to be kept in step by hand.

Simply skipping the final addItem would be shorter, but it would also take Errors and Warnings off the panel, since that command is placed inside the pull-down. It shows errors and warnings and does not calculate anything, so losing it with the old tools would be an unwelcome side effect. I therefore build its model first and choose where it goes: into the composite, or straight onto the panel. The model already carries both a 16x16 and a 32x32 icon, so it should suit a single button; how the one-line label looks at that size still has to be checked in Revit. The other entries of the pull-down do go away with it, and the property's description has to say so plainly.

With hideOldCalculation left at false, model 2030 is added as a sub item, the composite goes onto the panel, and the separator follows, exactly as now. With it set to true, the present lines have nothing to react to; under the new ones the composite is dropped without being added, a single Errors and Warnings button takes its place, and the same separator follows. The composite is still assembled in that case, which wastes a little work but keeps the branch small. I assume that assembling it has no effect beyond the objects themselves, which is probably so but worth confirming in CommandUtils.

The setting is read while the panel is being built, so changing it later does not touch a template that a caller already holds; the description says that too. Two comments need care: the one stating that each composite is handed to the panel before reuse, and the closing summary that counts two calculation pull-downs. A test should read the template with the setting at both values and pin down that the default still ends the second group with the pull-down, that the other value puts model 2030 there instead, and that the number of items and separators is the same in both.

@@ -112,16 +112,25 @@
 			}
 		}
 		/// <summary>
+		/// When true, ventilationtPanelTemplate leaves out the old-calculation pull-down and puts
+		/// its Errors and Warnings command directly on the panel. The other entries, sizing and
+		/// balancing among them, leave the panel with it. False by default. Set it before reading
+		/// the template; a panel that is already built does not change.
+		/// </summary>
+		public bool hideOldCalculation { get; set; }
+
+		/// <summary>
 		/// Builds the ventilation tools panel. Separators split it into four groups: drawing,
-		/// calculation, devices and fittings, and export.
+		/// calculation, devices and fittings, and export. hideOldCalculation decides whether the
+		/// calculation group includes the old-calculation pull-down.
 		/// </summary>
 		public CRevRibbonPanelTemplate ventilationtPanelTemplate
 		{
 			get
 			{
 				// buttonData and compositeButton are reused through the whole getter; each
-				// composite is handed to panel.addItem before the variable is reassigned, since
-				// sub items added afterwards would go to the next composite.
+				// composite meant for the panel is handed to panel.addItem before the variable is
+				// reassigned, since sub items added afterwards would go to the next composite.
 				PushButtonData buttonData = null;
 				CRevRibbonCompositeButtonModel compositeButton = null;
 				CRevRibbonPanelTemplate panel = null;
@@ -228,9 +237,19 @@
 				// Errors and Warnings is the last entry, bound to the ventilation variant
 				// CExtErrorsAndWarningsVentilation.
 				buttonData = CommandUtils.CreatePushBtnData(76001, "Errors and Warnings", 76002, "Show errors and warnings", this.getCmdType("Welvidor.BelviLix.CExtErrorsAndWarningsVentilation"));
-				compositeButton.addSubItem(new CRevRibbonButtonModel(2030, buttonData, RibbonImages.cancel_16x16, RibbonImages.cancel_32x32));
-				// The old-calculation pull-down ends the second group; the next separator follows.
-				panel.addItem(compositeButton);
+				CRevRibbonButtonModel errorsAndWarningsButton = new CRevRibbonButtonModel(2030, buttonData, RibbonImages.cancel_16x16, RibbonImages.cancel_32x32);
+				// Either way one item ends the second group; the next separator follows.
+				if (this.hideOldCalculation)
+				{
+					// The pull-down is never added, so it stays out of the panel. Errors and
+					// Warnings is no calculation and takes its place as a single button.
+					panel.addItem(errorsAndWarningsButton);
+				}
+				else
+				{
+					compositeButton.addSubItem(errorsAndWarningsButton);
+					panel.addItem(compositeButton);
+				}
 				// Everything after this separator belongs to the device and fitting group.
 				panel.addSeparator();
 				// Device connection opens the third group as a single button.
@@ -294,7 +313,8 @@
 				// templates.
 				System.GC.KeepAlive(this);
 				// The finished panel, left to right: duct split, duct-series pull-down and Install
-				// Product; two calculation pull-downs; Device connection, distribution-box split,
+				// Product; two calculation pull-downs, or one and Errors and Warnings when
+				// hideOldCalculation is set; Device connection, distribution-box split,
 				// Generic AHU, Eccentric reducer, Plug and a stack; then the last stack.
 				return panel;
 			}
